The preset room screen makes three requests: the room list, the role's gateways and the data of a tapped room. When one fails, nothing happens. The list stays blank, a tap seems ignored, and the gateways never arrive unless the user leaves and comes back.

A failed request should be tried again a few times, with growing pauses, while the screen is open. If the room list or a tapped room still cannot be loaded, the top bar title should say so. Tapping a room should bring back the normal title and drop further attempts for the earlier room. Leaving the screen ends all further attempts.

The screen depends on three requests. Init starts UpdateRoom and GetGwData side by side, and a tap on a room tile starts GetPrefabRoomData. All three have a failedCallBack with an empty body. A single dropped connection is therefore final for that request: nothing records it, nothing repeats it and nothing tells the user.

The effect differs by request. If the catalogue request fails, CreateRooms is not reached, so there are no tiles to tap and no sign of why. If the room request fails, the tap appears to have done nothing, because the loading view and the scene change sit in the success callback only. If the gateway request fails, both gateway lists stay as they were, which the existing comment states. That last case is the least visible and probably hurts later, in whatever screen uses the list.

I want the screen to recover by itself from short failures and to speak up about long ones. The natural place is the three failure callbacks, since that is where the information already arrives and is thrown away. The view also has an Update override with an empty body, which is a ready clock for waiting between attempts. It is presumably called each frame while the view is open, and that is worth confirming in the view manager before relying on it.

There are two simpler options that I reject. Sending the request again straight from the failure callback would hammer a server that is already failing, and with no limit it would never end. The mCoroutineManager field looks like a way to wait, but these lines only construct it, so I would be guessing at how it is driven and stopped. Counting down in Update needs nothing beyond Time.deltaTime.

The retry state belongs to one request, not to the screen as a whole. I give it a small private class, RetryLoad, which holds the function that sends the request, the number of retries used, the time left to wait and whether it has been stopped. The failure callback captures its own RetryLoad and calls Fail on it. If the screen is closed and opened again while an old request is still out, the old failure reaches the old object, which is stopped, and cannot make the new opening send a second catalogue request. A shared counter on the view would get that wrong and could build the tiles twice.

The limits are three retries with waits of two, four and six seconds. Growing waits cover both a brief glitch and a slightly longer outage without many requests. After the third retry fails, the load gives up and runs its final action once. I treat every error code alike, because the callbacks do not distinguish them today and I do not want to invent meanings for them.

Take a catalogue request that fails every time. Under the present lines it is sent once, the empty callback runs, and the title stays "选择户型" above an empty screen. Under the new lines it is sent once, then again after waits of 2, 4 and 6 seconds, so four times in all with 12 seconds of waiting plus the time of the requests themselves. The fourth failure finds retries at 3, and the title becomes "户型列表加载失败". If instead only the first request fails, the second one goes out after about two seconds and the success callback builds the buttons and tiles as usual.

Taps need more care, because a retry acts later than the tap that caused it. Suppose the user taps room "A", the request fails, and one second later the user taps room "B". Today only B's request is left and B opens if it succeeds. With careless retries, A would be sent again a second later and could pull the user into the wrong room. So a tap first stops the load of the previous tap, restores the normal title and then starts its own load. A is never sent again, and B has its own full set of retries.

There is also the reverse case, where two taps are both in flight. If A succeeds, the scene change begins, and a late failure of B must not lead to another fetch and another scene change. The room success callback therefore stops the current room load just before ChangeScene. A request already sent can still succeed and act, just as it does now; I only control the attempts that I add.

Closing is the other boundary. CancelUpdateHandler already takes down the back button listener, so it is the fitting place to stop every load as well. A stopped RetryLoad ignores both Tick and Fail, which also means that a failure arriving after closing cannot write an error into the top bar while some other screen owns it. The title is set in RegisterUpdateHandler, so the next opening should start with the normal text again.

For the message I use the top bar title, because this view already sends UI_TopView_UpdateTitle with a text and a zero, and I know of no other message channel here that I could use safely. The normal title becomes a constant, since two places now send it. The gateway load gives up silently: the user can still pick a room, and a gateway message could overwrite the more important one about the room list.

Update walks the loads by index and reads Count on every pass. That matters because sending a request could in principle finish at once, change the scene and close the view, which empties the list in the middle of the loop. An index loop then simply ends, where a foreach would throw. Finished room list and gateway loads stay in the list until closing, but they are not waiting, so ticking them does nothing.

Callers are not affected. SelectRoomView opens this view through the singleton's OpenView, and the rooms test waits for the YuzhiRoomView tree; neither the public members nor the prefab path change. UpdateRoom and GetGwData gain a parameter, but both are private. When every request succeeds the first time, the same requests go out, and the only addition is that a room tap sends the normal title once more.

A test should make the catalogue fail once and then succeed, and expect exactly one set of tiles. A second should let it fail for good and expect four requests and the failure title. A third should fail room A, tap room B during the wait and check that A is not requested again. A last one should close the screen during a wait and check that no further request goes out and that the title is left alone.

@@ -30,6 +30,81 @@
 		private int roleId;
 		private CoroutineManager mCoroutineManager = new CoroutineManager();
 
+		private const string NORMAL_TITLE = "选择户型";
+		private const string ROOMS_FAILED_TITLE = "户型列表加载失败";
+		private const string ROOM_DATA_FAILED_TITLE = "户型加载失败，请重新选择";
+
+		/// <summary>
+		/// One request of this screen with its retry state. Every opening and every tile click
+		/// makes new ones, so a late failure of an old request cannot repeat a newer one.
+		/// </summary>
+		private class RetryLoad
+		{
+			private const int MAX_RETRIES = 3;
+			/// <summary>
+			/// Seconds before the first retry. The second waits twice as long, and so on.
+			/// </summary>
+			private const float RETRY_DELAY = 2f;
+
+			private Action<RetryLoad> send;
+			private Action giveUp;
+			private int retries = 0;
+			private float waitLeft = 0f;
+			private bool isWaiting = false;
+			private bool isStopped = false;
+
+			public RetryLoad(Action<RetryLoad> send, Action giveUp)
+			{
+				this.send = send;
+				this.giveUp = giveUp;
+			}
+
+			public void Send()
+			{
+				isWaiting = false;
+				send(this);
+			}
+
+			/// <summary>
+			/// Called by the request's failure callback. Plans the next try or gives up.
+			/// </summary>
+			public void Fail()
+			{
+				if (isStopped) {
+					return;
+				}
+				if (retries >= MAX_RETRIES) {
+					giveUp();
+					return;
+				}
+				retries++;
+				waitLeft = RETRY_DELAY * retries;
+				isWaiting = true;
+			}
+
+			public void Tick(float deltaTime)
+			{
+				if (isStopped || !isWaiting) {
+					return;
+				}
+				waitLeft -= deltaTime;
+				if (waitLeft <= 0f) {
+					Send();
+				}
+			}
+
+			public void Stop()
+			{
+				isStopped = true;
+			}
+		}
+
+		private List<RetryLoad> loads = new List<RetryLoad>();
+		/// <summary>
+		/// The load of the last clicked room tile, also contained in loads.
+		/// </summary>
+		private RetryLoad roomDataLoad;
+
 		private List<UIHuXingButton> buttonList = new  List<UIHuXingButton> ();
         public override ViewLayer layerType {
 			get {
@@ -90,8 +165,9 @@
 			ClientLogger.Info(" ==>" + gameObject.name + " Init");
 			mView = gameObject.GetComponent<UIYuzhiRoomView>();
 			roleId = PlayerPrefs.GetInt(TempData.roleId);
-			UpdateRoom();
-			GetGwData();
+			StartLoad(UpdateRoom, ROOMS_FAILED_TITLE);
+			// Rooms can be chosen without the gateways, so giving up on them shows no message.
+			StartLoad(GetGwData, null);
 		}
 
 		protected override void HandleAfterOpenView ()
@@ -104,7 +180,7 @@
 
 		public override void RegisterUpdateHandler ()
 		{
-			UIMessageManager.SendMsg (UIMessageType.UI_TopView_UpdateTitle, "选择户型", 0);
+			UIMessageManager.SendMsg (UIMessageType.UI_TopView_UpdateTitle, NORMAL_TITLE, 0);
 			UIMessageManager.AddListener (UIMessageType.UI_TopView_BackButton, GetMsg_UI_TopView_BackButton);
 		}
 		
@@ -112,10 +188,15 @@
 		public override void CancelUpdateHandler ()
 		{
 			UIMessageManager.RemoveListener (UIMessageType.UI_TopView_BackButton, GetMsg_UI_TopView_BackButton);
+			StopLoads();
 		}
 		
 		public override void Update()
 		{
+			// A retry may close the view and empty the list, so Count is read on every pass.
+			for (int i = 0; i < loads.Count; i++) {
+				loads[i].Tick(Time.deltaTime);
+			}
 		}
 
 		public override void Destroy ()
@@ -124,7 +205,42 @@
 			base.Destroy ();
 		}
 	
-		private void UpdateRoom()
+		/// <summary>
+		/// Sends a request and repeats it when it fails. When the last retry fails too, the top bar
+		/// shows failedTitle, or nothing changes if that is null.
+		/// </summary>
+		private RetryLoad StartLoad(Action<RetryLoad> send, string failedTitle)
+		{
+			RetryLoad load = new RetryLoad(send, delegate()
+			{
+				if (failedTitle != null) {
+					UIMessageManager.SendMsg(UIMessageType.UI_TopView_UpdateTitle, failedTitle, 0);
+				}
+			});
+			loads.Add(load);
+			load.Send();
+			return load;
+		}
+
+		private void StopRoomDataLoad()
+		{
+			if (roomDataLoad != null) {
+				roomDataLoad.Stop();
+				loads.Remove(roomDataLoad);
+				roomDataLoad = null;
+			}
+		}
+
+		private void StopLoads()
+		{
+			for (int i = 0; i < loads.Count; i++) {
+				loads[i].Stop();
+			}
+			loads.Clear();
+			roomDataLoad = null;
+		}
+
+		private void UpdateRoom(RetryLoad load)
 		{
 			new PrefabRooms
 			{
@@ -139,9 +255,8 @@
                },
 				failedCallBack = delegate(webServiceErrorCode error)
 				{
-				}
-
-
+					load.Fail();
+				}
 			}.StartServiceDelegte();
 		}
 
@@ -181,6 +296,17 @@
 		void onClickRoomButton(GameObject go)
 		{
 			string name = UIEventListener.Get(go).parameter as string;
+			// The new choice replaces the last one, which must not be retried any more.
+			StopRoomDataLoad();
+			UIMessageManager.SendMsg(UIMessageType.UI_TopView_UpdateTitle, NORMAL_TITLE, 0);
+			roomDataLoad = StartLoad(delegate(RetryLoad load)
+			{
+				GetRoomData(name, load);
+			}, ROOM_DATA_FAILED_TITLE);
+		}
+
+		private void GetRoomData(string name, RetryLoad load)
+		{
 			new GetPrefabRoomData(name)
 			{
 				successCallBack = delegate(PrefabRoomDatas backObj)
@@ -193,16 +319,19 @@
 					BlackBoard.isLoadData = true;
 					BlackBoard.device_gwIds.Clear();
 					Singleton<LoadView>.Instance.ShowLoading("2D");
+					// Another click may still be loading; its failure must not start a retry now.
+					StopRoomDataLoad();
 					SceneManager.Instance.ChangeScene(SceneIndex.Home,false);
 				},
 				failedCallBack = delegate(webServiceErrorCode error)
 				{
+					load.Fail();
 				}
 			}.StartServiceDelegte();
 
 		}
 
-		void GetGwData()
+		void GetGwData(RetryLoad load)
 		{
 			new GetGateway(roleId)
 			{
@@ -213,6 +342,7 @@
 				},
 				failedCallBack = delegate(webServiceErrorCode error)
 				{
+					load.Fail();
 				}
 			}.StartServiceDelegte();
 		}
